The per-thread font index in HashedFileIndex keeps every parsed font it is given. The only ways to release entries are to empty the whole index or to throw the instance away. A long-lived thread that handles many different fonts therefore holds more and more font data. Callers should be able to set an upper limit on how many fonts a thread's index keeps, with the fonts stored longest ago dropped first and the font just stored always kept. A lower limit should take effect immediately. Without a limit, everything must behave as it does today.

HashedFileIndex stores parsed font data in a dictionary of lists, and both ways of storing only ever grow it or overwrite a slot. AddEntryWithData creates a list for a new name or appends to an existing one. ReplaceEntry does the same, except that it overwrites a slot when it finds a match. Entries are released only by ClearEntries, which calls entries.Clear(), or by discarding the thread's instance.

That is a poor choice for a thread that lives long and meets many fonts. Either it keeps all the font data it has ever stored, or it drops everything, including the fonts it is about to use again. What is missing is a middle way, where the index keeps a bounded number of entries and releases the ones stored longest ago. I want this to be optional, because existing callers rely on finding whatever they stored.

The limit has to count entries over all names. A limit per name would be simpler, since each list is already in storage order except where ReplaceEntry has overwritten a slot, but it would not bound anything when a thread sees many names with one entry each. It would also be awkward for callers such as FontRegistry3, which passes family, style and weight as the three key parts. With a small limit per name, the styles of one family would push each other out while other families remained untouched.

A limit over all names needs an age that can be compared between lists, and a list position cannot give that. I therefore give each CacheEntry an order number, taken from a counter in the index when the entry is stored. The counter is a long, so overflow is not a practical concern. It keeps counting after ClearEntries, which is harmless because only the relative order matters.

The order number also settles what happens on replacement. ReplaceEntry writes list[index] = entry, so the new data takes over the old position, and I keep that because lookups use the earliest entry with a given source name and version. If age followed list position, a font that had just been replaced could be the next one dropped. If I moved it to the end of the list instead, a stale duplicate of the same pair could come before it in lookups. With a separate number, the position stays and the age is renewed.

All five storing paths, two in AddEntryWithData and three in ReplaceEntry, have to stamp the entry and then check the limit. I put both steps into one private method, RegisterEntry, so that no path can do one without the other. It runs after the entry is in its list and the list is in the dictionary, so the count it sees is complete. The early return in AddEntryWithData for data with a matching hash stores nothing, so it does not renew the age of the entry already there. Age means time of storing, not time of last use, and lookups do not change it either.

For the trimming itself, I collect all order numbers and sort them from newest to oldest. If there are more than the limit allows, the number at position maxEntries - 1 belongs to the oldest entry worth keeping, and everything with a smaller number goes. This one pass also handles a limit that is lowered by a large step, where many entries must go together. The sort runs on every store while a limit is set, which should be cheap next to parsing a font. With no limit, the method returns before doing any of this.

Take three fonts stored in turn as "body", "title" and "code", each with source name "regular" and version 400. Today all three remain and can be found. With a limit of 2 they get the numbers 0, 1 and 2. After the third store the sorted numbers are 2, 1, 0, so the oldest kept number is 1 and "body" is dropped. Looking up "body" then finds nothing, while "title" and "code" are still found. With the default limit of 0, all three remain as they do now.

A second case covers duplicates. Suppose "body" holds two entries with the same source name and version but different content, numbered 0 and 1, and ReplaceEntry then overwrites the first one. Its slot now holds an entry numbered 2. If the limit is then set to 1, the oldest kept number is 2, the untouched duplicate numbered 1 is removed, and a lookup still gives the replacement. A rule based on list position would have removed the replacement and kept the outdated data.

When a list becomes empty, its key has to leave the dictionary as well. Otherwise names would pile up without any fonts, and a later add under such a name would skip the list == null branch and hash its data for no reason. I take the keys as a separate list before looping, because removing from a dictionary during enumeration is not safe on every version of the framework. Dropped data is only unreferenced, just as ClearEntries does it, so an ItemSettings that a caller already holds is not touched.

The limit belongs to the instance, so each thread sets its own. ClearEntries keeps it, while ResetInstance loses it along with the instance. PayloadCodec2 calls ResetInstance, probably only for an index that it caused to be created, but anyone who sets a limit should check that. A caller that sets one must also be ready for a lookup to miss. FontRegistry3 probably loads and stores the font again after a miss, whereas GlyphMetrics still has to be checked. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException and leaves the old limit in place.

Tests should pin down both examples with their lookups, and also that lowering the limit drops entries without waiting for another store. They should confirm that a limit of 1 always keeps the font just stored, whether it came through an add or a replacement. They should also show that adding identical data again drops nothing, that 0 lifts the limit, that a negative value is refused, and that the limit survives ClearEntries. Finally, an index with no limit set should still find every font it was given.

@@ -461,6 +461,17 @@
     /// </summary>
     private Dictionary<string, List<HashedFileIndex.CacheEntry>> entries = new Dictionary<string, List<HashedFileIndex.CacheEntry>>();
 
+    /// <summary>
+    /// Highest number of entries kept over all names; 0 means no limit.
+    /// </summary>
+    private int maxEntries;
+
+    /// <summary>
+    /// Order number for the next stored entry. It only grows, so a smaller number means an entry
+    /// that was stored earlier.
+    /// </summary>
+    private long nextOrder;
+
     private HashedFileIndex()
     {
     }
@@ -522,8 +533,10 @@
         if (list == null)
         {
             List<HashedFileIndex.CacheEntry> newList = new List<HashedFileIndex.CacheEntry>();
-            newList.Add(new HashedFileIndex.CacheEntry(data, version, sourceName));
+            HashedFileIndex.CacheEntry first = new HashedFileIndex.CacheEntry(data, version, sourceName);
+            newList.Add(first);
             entries[name] = newList;
+            RegisterEntry(first);
             return;
         }
         int index = FindIndex(list, sourceName, version);
@@ -534,7 +547,9 @@
         {
             return;
         }
-        list.Add(new HashedFileIndex.CacheEntry(data, version, sourceName, hash));
+        HashedFileIndex.CacheEntry entry = new HashedFileIndex.CacheEntry(data, version, sourceName, hash);
+        list.Add(entry);
+        RegisterEntry(entry);
     }
 
     /// <summary>
@@ -551,6 +566,7 @@
             List<HashedFileIndex.CacheEntry> newList = new List<HashedFileIndex.CacheEntry>();
             newList.Add(entry);
             entries[name] = newList;
+            RegisterEntry(entry);
             return;
         }
         int index = FindIndex(list, sourceName, version);
@@ -562,6 +578,7 @@
         {
             list.Add(entry);
         }
+        RegisterEntry(entry);
     }
 
     private static ItemSettings LoadData(string name, byte[] fontData)
@@ -653,6 +670,60 @@
         entries.Clear();
     }
 
+    public int GetMaxEntries()
+    {
+        return maxEntries;
+    }
+
+    /// <summary>
+    /// Limits how many entries are kept over all names; 0 lifts the limit. Entries beyond it are
+    /// dropped at once, those stored longest ago first. The limit belongs to this instance, so
+    /// ClearEntries keeps it and ResetInstance discards it together with the instance.
+    /// </summary>
+    public void SetMaxEntries(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        maxEntries = value;
+        TrimEntries();
+    }
+
+    /// <summary>
+    /// Must be called after the entry is in its list. The entry becomes the newest one, so trimming
+    /// never drops it.
+    /// </summary>
+    private void RegisterEntry(HashedFileIndex.CacheEntry entry)
+    {
+        entry.SetOrder(nextOrder++);
+        TrimEntries();
+    }
+
+    private void TrimEntries()
+    {
+        if (maxEntries == 0)
+        {
+            return;
+        }
+        List<long> orders = entries.Values.SelectMany(bucket => bucket).Select(item => item.GetOrder()).OrderByDescending(order => order).ToList();
+        if (orders.Count <= maxEntries)
+        {
+            return;
+        }
+        long oldestKept = orders[maxEntries - 1];
+        // The keys are copied first because names left without entries are removed in the loop.
+        foreach (string key in entries.Keys.ToList())
+        {
+            List<HashedFileIndex.CacheEntry> list = entries[key];
+            list.RemoveAll(item => item.GetOrder() < oldestKept);
+            if (list.Count == 0)
+            {
+                entries.Remove(key);
+            }
+        }
+    }
+
     /// <summary>
     /// Clears the thread-static field of the calling thread, whichever object it is called on. The
     /// next GetInstance on that thread then builds a new, empty index.
@@ -672,6 +743,8 @@
         private int version;
         private string sourceName;
         private byte[] hash;
+        // Set by the index when the entry is stored; used only to find the oldest entries.
+        private long order;
 
         public CacheEntry(ItemSettings data, int version, string sourceName)
         {
@@ -693,6 +766,16 @@
         public int GetVersion()
         {
             return version;
+        }
+
+        public long GetOrder()
+        {
+            return order;
+        }
+
+        public void SetOrder(long value)
+        {
+            order = value;
         }
 
         public string GetSourceName()
